The browser host passes every event from the control on to whoever is subscribed and then forgets it. A form that subscribes late, or only wants to redraw its toolbar, cannot ask whether back or forward is available, whether a page is still loading and how far it is, or what the current status text, title and lock icon are. Each form has to keep its own copy from the first event on. Let the host answer these questions at any time, starting blank again once the control is disconnected. Existing events and calls must behave as before.

The event methods of this host all have the same shape: if the matching delegate field is set, invoke it with the host and the values from the control, and otherwise do nothing. StatusTextChange, ProgressChange, CommandStateChange, TitleChange and SetSecureLockIcon each receive a piece of current state, and none of it survives the call. DownloadBegin and DownloadComplete likewise mark the two ends of a period that nobody in the host keeps track of.

That makes the present state of the browser available only to code that was listening at the right moment. A handler added after the title has arrived has no title until the next one comes, and a toolbar that needs repainting has nothing to query. I know that a purchase form subscribes to the status text, progress and command state events and also calls GoBack and GoForward, so it is exactly the kind of caller that has to mirror these values itself.

GoBack makes the gap more than cosmetic. Its own comment says that failures reach the caller, unlike the neighbouring navigation methods, which discard them. A form therefore has good reason to know beforehand whether there is anywhere to go back to, and the control does announce that through CommandStateChange. The answer passes through the host and is dropped.

The place to remember it is the sink itself, because every report passes through there exactly once. I add private fields for the last reported values and read-only properties over them: CanGoBack, CanGoForward, IsDownloading, ProgressPercent, StatusText, DocumentTitle and SecureLockIcon. Each event method stores first and invokes its delegate second, so a handler that reads a property during its own event sees the new value and not the previous one.

The alternative that this class suggests is to ask the control by name through InvokeMember, as Navigate and the other calls do. I decide against it. It would fail before the control exists, it would need every queried member to be present on the stand-in used off Windows, and back and forward availability is delivered as an event in the first place. Replaying the last values to each new subscriber is another option, but then existing handlers would receive calls they do not get today.

For the history, CommandStateChange carries a command number and a flag. In the platform's CommandStateChangeConstants, 1 stands for forward and 2 for back, while -1 announces a general toolbar update. I give the first two names as constants and let a switch ignore everything else. Treating an unknown number as one of the two would grey out a button for no reason.

Take CommandStateChange with command 2 and true, followed by command -1 and false. At present a subscribed handler receives both pairs, and without a subscriber both vanish. With the new lines the handler still receives both pairs, but CanGoBack becomes true on the first and stays true after the second. CanGoForward remains false throughout, since command 1 never arrives.

Downloads need a count and not a flag. A page with frames can begin a second download before the first completes, and a boolean cleared by the first completion would claim that the page is done too early. Each DownloadBegin raises the count and each DownloadComplete lowers it, and IsDownloading is true while it is above zero. A completion that arrives without a known beginning leaves the count at zero, because a negative count would hide the next real download.

Progress comes as a pair of integers whose maximum may be zero and whose value may be -1 when the control has finished. Handing out the raw pair would push those special cases onto every form, so ProgressPercent settles them. It returns -1 when there is nothing to measure: no download is running, the value is negative, or the maximum is not positive. A value at or above the maximum gives 100. The multiplication is done in long, since 30000000 times 100 does not fit in an int.

A short sequence shows the effect. After DownloadBegin and ProgressChange with 2500 and 10000, the present code tells a subscriber those two numbers and keeps nothing. With the new lines ProgressPercent is 25. If a second DownloadBegin follows and then one DownloadComplete, the count is 1 and the percentage is still 25. The last DownloadComplete brings the count to 0, so IsDownloading is false and ProgressPercent is -1.

A leftover value must not leak into the next page. When DownloadBegin finds the count at zero, it clears the stored progress pair, so a new load starts with no percentage instead of the last one of the previous load. An overlapping beginning leaves the pair alone. A consequence is that progress reported outside any download is never shown as a percentage. The stand-in used off Windows probably raises the begin and complete events as well, but that still has to be checked, because without them its progress would always read -1.

DetachSink is the other boundary. After Disconnect no further completion can arrive, so a count left at 1 would keep IsDownloading true for good, and an old title would outlive its page. I clear all the remembered values there, after disconnecting. No delegate is invoked for that reset, as the control has reported nothing. Before the first report, and after a reset, the two texts are null, which fits how the class already uses null for things not yet set; the lock icon is 0 and the flags are false.

For existing callers nothing changes: the delegate fields are tested and invoked with the same arguments as before, and the new members are only additions. Two comments do need care. The one above the handler fields says that events without a subscriber are ignored, which stops being the whole truth, and the summary at the top of the class should mention that the host keeps the last reported state. PropertyChange needs no storage, since its argument is probably just the name of a property.

A test can drive the host through IBrowserEvents without showing a page. It should pin down the two command numbers and the ignored -1, overlapping downloads, a stray completion, and percentages for a normal pair, for a zero maximum, for -1 and for a value beyond the maximum. It should also check that a handler reading a property inside its event gets the new value, that a second load does not start with the old percentage, and that delegates still receive the raw numbers. The reset on disconnecting needs a real control on Windows, so I would check that part by hand.

@@ -5,7 +5,9 @@
  * control did not yet exist. On platforms other than Win32NT, CreateHandle builds an
  * SHDocVw.WebBrowser object instead, and visibility and the containing control are left untouched.
  * Each IBrowserEvents callback is forwarded to a delegate field, and those fields are changed only
- * through synchronized Add and Remove methods.
+ * through synchronized Add and Remove methods. The host also keeps what the control last reported
+ * about its history, downloads, progress, status text, title and lock icon, so that a form can read
+ * the present state at any time instead of having to follow every event from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,30 @@
 	/// Connection to the control's event source; DetachSink expects CreateSink to have set it.
 	/// </summary>
 	internal AxHost.ConnectionPointCookie SinkCookie = null;
+
+	/// <summary>
+	/// Command numbers of the CommandStateChange event (those of CommandStateChangeConstants). Any
+	/// other number, such as -1 for a general toolbar update, says nothing about the history.
+	/// </summary>
+	private const int CommandNavigateForward = 1;
+	private const int CommandNavigateBack = 2;
+
+	/// <summary>
+	/// What the control last reported through IBrowserEvents. Each value is stored before the
+	/// matching handlers are invoked, and all of them are cleared by DetachSink.
+	/// </summary>
+	private bool BackEnabled = false;
+	private bool ForwardEnabled = false;
+	private string LastStatusText = null;
+	private string LastTitle = null;
+	private int LastSecureLockIcon = 0;
+	/// <summary>
+	/// Downloads begun but not yet completed. They can overlap, for instance in a page with frames,
+	/// so a simple flag would be cleared too early.
+	/// </summary>
+	private int OpenDownloads = 0;
+	private int LastProgress = 0;
+	private int LastProgressMax = 0;
 
 	public WebBrowserHost() : base(StringDecoder.DecodeText("ᒡᒡᒞᒟᓏᒢᒟᒚᒖᒜᒝᒙᓊᒖᒚᒚᓍᒙᒖᓊᒢᒟᓋᒖᒙᒙᓌᒙᒝᓏᓍᒠᒙᒞᓊᒛ")){}
 
@@ -120,6 +146,8 @@
 	{
 		// Disconnecting stops event callbacks from reaching this host.
 		SinkCookie.Disconnect();
+		// No completion can arrive any more, so a download still counted would never end.
+		this.ForgetPageState();
 	}
 	#endregion
 
@@ -144,6 +172,24 @@
 			null, OcxInstance, param );
 	}
 
+	/// <summary>
+	/// True when the control has reported that there is a page to go back to. False until it
+	/// reports anything.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return BackEnabled; }
+	}
+
+	/// <summary>
+	/// True when the control has reported that there is a page to go forward to. False until it
+	/// reports anything.
+	/// </summary>
+	public bool CanGoForward
+	{
+		get { return ForwardEnabled; }
+	}
+
 	public void GoBack()
 	{
 		// Unlike GoForward, GoHome and Stop, which discard any exception (including the null
@@ -230,7 +276,8 @@
 
 	/// <summary>
 	/// Every handler field starts null, and each IBrowserEvents method checks for null before
-	/// invoking, so events with no subscriber are ignored.
+	/// invoking, so events with no subscriber reach nobody. The state they report is kept all the
+	/// same, for the properties that follow the fields.
 	/// </summary>
 	internal StatusTextHandler2 StatusTextHandler;
 	internal ProgressHandler2 ProgressHandler;
@@ -243,6 +290,71 @@
 	internal SecureLockHandler SecureLockHandlerField;
 
 	/// <summary>
+	/// True from the first DownloadBegin until every download begun has completed.
+	/// </summary>
+	public bool IsDownloading
+	{
+		get { return OpenDownloads > 0; }
+	}
+
+	/// <summary>
+	/// Progress of the running download from 0 to 100, or -1 when there is nothing to measure.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			// The control reports a negative progress when it has finished, and may report a
+			// maximum of zero when it does not know the amount.
+			if(!this.IsDownloading || LastProgress < 0 || LastProgressMax <= 0) return -1;
+			if(LastProgress >= LastProgressMax) return 100;
+			// long, because a large progress times 100 does not fit in an int.
+			return (int)((long)LastProgress * 100 / LastProgressMax);
+		}
+	}
+
+	/// <summary>
+	/// The status text last reported by the control, or null when there has been none.
+	/// </summary>
+	public string StatusText
+	{
+		get { return LastStatusText; }
+	}
+
+	/// <summary>
+	/// The page title last reported by the control, or null when there has been none. While a new
+	/// page loads, this stays the old title until the control reports the new one.
+	/// </summary>
+	public string DocumentTitle
+	{
+		get { return LastTitle; }
+	}
+
+	/// <summary>
+	/// The lock icon number last reported by the control, or 0 when there has been none.
+	/// </summary>
+	public int SecureLockIcon
+	{
+		get { return LastSecureLockIcon; }
+	}
+
+	/// <summary>
+	/// Returns everything remembered from the events to its initial value. No handler is invoked,
+	/// because the control has reported nothing.
+	/// </summary>
+	private void ForgetPageState()
+	{
+		BackEnabled = false;
+		ForwardEnabled = false;
+		LastStatusText = null;
+		LastTitle = null;
+		LastSecureLockIcon = 0;
+		OpenDownloads = 0;
+		LastProgress = 0;
+		LastProgressMax = 0;
+	}
+
+	/// <summary>
 	/// Synchronized instance methods lock on this host, so concurrent adds and removes cannot lose
 	/// a combined delegate; the event methods invoke without that lock.
 	/// </summary>
@@ -358,31 +470,56 @@
 
 	void IBrowserEvents.StatusTextChange(string Text)
 	{
+		LastStatusText = Text;
 		if(StatusTextHandler != null) StatusTextHandler(this, Text);
 	}
 
 	void IBrowserEvents.ProgressChange(int Progress, int ProgressMax)
 	{
+		// Kept as reported; ProgressPercent deals with the special values.
+		LastProgress = Progress;
+		LastProgressMax = ProgressMax;
 		if(ProgressHandler != null) ProgressHandler(this, Progress, ProgressMax);
 	}
 
 	void IBrowserEvents.CommandStateChange(int Command, bool Enable)
 	{
+		switch(Command)
+		{
+			case CommandNavigateForward:
+				ForwardEnabled = Enable;
+				break;
+			case CommandNavigateBack:
+				BackEnabled = Enable;
+				break;
+		}
 		if(CommandStateHandlerField != null) CommandStateHandlerField(this, Command, Enable);
 	}
 
 	void IBrowserEvents.DownloadBegin()
 	{
+		// A new load must not start with the progress of the previous one. An overlapping download
+		// belongs to the load already running and leaves its progress alone.
+		if(OpenDownloads == 0)
+		{
+			LastProgress = 0;
+			LastProgressMax = 0;
+		}
+		OpenDownloads++;
 		if(DownloadBeginHandler != null) DownloadBeginHandler(this, EventArgs.Empty);
 	}
 
 	void IBrowserEvents.DownloadComplete()
 	{
+		// A completion without a known beginning must not push the count below zero, which would
+		// hide the next download.
+		if(OpenDownloads > 0) OpenDownloads--;
 		if(DownloadCompleteHandler != null) DownloadCompleteHandler(this, EventArgs.Empty);
 	}
 
 	void IBrowserEvents.TitleChange(String Text)
 	{
+		LastTitle = Text;
 		if(TitleChangeHandler != null) TitleChangeHandler(this, Text);
 	}
 
@@ -409,6 +546,7 @@
 
 	void IBrowserEvents.SetSecureLockIcon(int secureLockIcon)
 	{
+		LastSecureLockIcon = secureLockIcon;
 		if(SecureLockHandlerField != null) SecureLockHandlerField(this, secureLockIcon);
 	}
 
